A panel is placed once, on the first frame, against the screen size at that moment. If the player then resizes the window or changes resolution, the panel and its children stay where the old size put them. Add an inspector option, off by default, that keeps a panel anchored as the screen size changes. Panels that leave it off must behave as they do now.

Update only acts while launched is false. The first pass sets launched to true and calls Setup, and every later frame does nothing. As the header comment says, Setup has Placement compute the inset from the Screen size, so the result is only right for the size the screen had on that first frame. Nothing here notices a later change, and the anchor a designer picked quietly stops holding.

Take a panel that starts at 1024x768. The first Update runs Setup and the inset suits that size. If the window becomes 1280x720, the present condition is still just the launched check, which now fails, so the inset keeps its 1024x768 value for good. With the option on, the new condition compares 1280 with the stored 1024, finds a difference, stores 1280 and 720 and runs Setup once more. On the next frame both numbers match again and nothing happens. A change in height alone, say 768 to 800 with the width still 1024, also counts, because either dimension differing is enough.

I rerun the whole of Setup instead of calling Placement alone. The header says Setup records each child's offset before the new inset is computed and re-applies it afterwards; moving only the texture would leave the listed children behind. Going through Setup also means any override is applied again in the same way. Repeating it should be harmless, since offsets are taken afresh from wherever the texture and children stand, but that is worth checking on a panel with children. Running Setup every frame would be simpler still, yet it would fight any script that moves a panel between resizes, so I compare sizes first.

The option has to be off by default. Some scenes may well slide or animate panels after the first frame, and a resize would snap those back to their anchor. An unset bool is false, so existing panels keep the single placement. The interface tests build a pause panel anchored to the middle and never touch such an option, so they get what they get today. The stored size is written on the first run whether or not the option is on. That way, if a script turns it on later, the next Update compares against the size really used and catches up on a resize that was missed. The comment on launched claims Setup runs only once, which no longer holds with the option on, so it needs rewording, and the header should mention the repeat.

A test should pin down three things: with the option off, a size change leaves the inset alone; with it on, the panel and its children land where a fresh panel would at the new size, with their offsets kept; and with it on but the size unchanged, a position set by hand after the first frame survives further updates.

@@ -4,7 +4,8 @@
  * things in order. It records the texture's size and clears the transform so pixelInset works in
  * screen pixels. It applies a dguiOverride when the ImmunityEngine build flags or platform match,
  * and records each child's offset. It then has Placement compute the new inset from the Screen
- * size, the texture size and the spacing, and finally re-applies the child offsets.
+ * size, the texture size and the spacing, and finally re-applies the child offsets. With
+ * followScreenSize on, a later Update runs Setup again whenever the screen size has changed.
  */
 using System;
 using UnityEngine;
@@ -41,10 +42,23 @@
     private bool isActive;
 
 	/// <summary>
-	/// Makes Setup run only once, on the first frame.
+	/// When on, the texture and its children are placed again each time the screen size changes,
+	/// for example after a window resize. When off, the placement of the first frame is kept.
+	/// </summary>
+	public bool followScreenSize;
+
+	/// <summary>
+	/// Makes Setup run on the first frame; after that only followScreenSize can run it again.
 	/// </summary>
 	private bool launched;
 
+	/// <summary>
+	/// Screen size in pixels when Update last ran Setup.
+	/// </summary>
+	private int placedScreenWidth;
+
+	private int placedScreenHeight;
+
 	public desktopGuiPositioning()
 	{
 		desktopBuildsOnly = true;
@@ -57,11 +71,20 @@
 
 	public virtual void Update()
 	{
-		if (!launched)
+		if (!launched || (followScreenSize && ScreenSizeChanged()))
 		{
 			launched = true;
+			// Stored even when followScreenSize is off, so turning it on later still catches a
+			// resize that happened in between.
+			placedScreenWidth = Screen.width;
+			placedScreenHeight = Screen.height;
 			Setup();
 		}
+	}
+
+	private bool ScreenSizeChanged()
+	{
+		return Screen.width != placedScreenWidth || Screen.height != placedScreenHeight;
 	}
 
 	public virtual void Setup()
